When more cards sit on the tape than the allowed tape length, the extra cards never run but are still discarded unless they carry a persistent modifier. Placing one card too many quietly wastes it. Cards that did not run should come back to hand instead.

The execution loop only walks the first `tapeLength` slots, which is the smaller of `coreLoop.Tape.Count` and `coreLoop.Currency.TapeLength`. The sorting loop afterwards, however, walks the whole of `coreLoop.Tape`. For every card it asks only whether the card has an undebuffed `PersistentModifier`. Any card without one goes to `Discard`, even if it sat past the tape length and never produced a `RunCardResult`. The comment above that loop says this openly. A player who over-fills the tape therefore loses cards for nothing, and that is the gap to close.

The sorting loop already handles every tape card, so it is the natural place for the fix. I turn it into an indexed loop and compare each index with `tapeLength`. A card counts as run when its index is below `tapeLength`. Only a run card without a persistent modifier is discarded. A card that never ran goes back to hand whatever its modifiers are. Another option is to pull the extra cards off the tape before execution starts. That would change what the race condition pass and the `TapeResult` reports see, so I keep the tape untouched until the end. Because the race condition swaps happen before execution, the index after them is the right measure of what actually ran. `NextIndexConsideringCorruption` may be able to move a card from beyond the limit into range, and in that case it is correctly treated as run.

Examples follow. With five cards on the tape and a tape length of 3, `tapeLength` is 3. Today the cards at indices 3 and 4 are discarded unless persistent. With this change both go to hand. With two cards and a tape length of 3, `tapeLength` is 2 and every card ran, so the result is the same as today. Short-term modifiers have already been stripped from all entities before sorting, so returned cards come back in the same state as cards that ran. The `HandResult` and `DiscardResult` sent afterwards already reflect the new placement.

A test should over-fill the tape and check two things: that the cards past the limit land in `Hand` and not `Discard`, and that the run cards still follow the persistent rule. `DrawHand` probably adds to the hand afterwards, so the test should check placement before any drawing or in the scoring branch. I also update the comment about which slots run so that it describes what happens to the rest.

@@ -85,7 +85,7 @@
             int tapeLength = Math.Min(coreLoop.Tape.Count, coreLoop.Currency.TapeLength);
 
             // Only the first tapeLength slots run, the smaller of the cards placed and the allowed
-            // tape length.
+            // tape length. Cards in later slots never run and are returned to hand afterwards.
             for (int tapeIndex = 0; tapeIndex < tapeLength; tapeIndex++)
             {
                 var card = coreLoop.Tape[tapeIndex];
@@ -160,12 +160,15 @@
                 RemoveModifier(entity, modifier, location);
             }
 
-            // Every tape card is sorted, including any beyond tapeLength that never ran; only an
-            // undebuffed PersistentModifier sends a card back to hand.
-            foreach (var card in coreLoop.Tape)
-            {
+            // Every tape card is sorted. A card that ran goes to discard unless an undebuffed
+            // PersistentModifier sends it back to hand; a card beyond tapeLength never ran, so it
+            // returns to hand whatever its modifiers.
+            for (int tapeIndex = 0; tapeIndex < coreLoop.Tape.Count; tapeIndex++)
+            {
+                var card = coreLoop.Tape[tapeIndex];
+                bool ran = tapeIndex < tapeLength;
                 bool permanent = card.Modifiers.Any(m => m is PersistentModifier && m.DebuffSources.Count == 0);
-                if (!permanent)
+                if (ran && !permanent)
                     coreLoop.Discard.Add(card);
                 else
                     coreLoop.Hand.Add(card);
